Invalid level numbers pass through silently: level 0 quietly returns the all-zero placeholder and negative levels only fail on an array index. Unlocking a new highest level and generating a level past 50 leave no trace either. Log these so level problems can be traced.

getLevelData has three paths that matter and says nothing about any of them. Level 0 is a valid index into the tables, so it returns a Level with zero initial speed, zero final speed and zero size, and play starts with nothing wrong reported. A negative level is below the `level >= levelSize.Length` check, so it goes to the table branch and throws an index exception with no hint of the level that caused it. When a level above the saved maxLevel comes in, PlayerPrefs, mainScript.userState and newLevelReached all change, but nothing records that it happened or what the old maximum was. createLevel reseeds and rebuilds three arrays of length wantedLevel + 1 and keeps only the last entry, so the values it returns cannot be checked against any table.

Sorting out which caller sent the bad number is the caller's job. The level reaches this class from PlayerPrefs "currentLevel" in more than one place, so the warning belongs in getLevelData, where every request passes. I only log a warning here and do not clamp or reject the level. Changing the return value would change what the menu and play code get today, and a test expects level 7 to come straight from the tables. The unlock message goes inside the existing `level > maxLevel` block, so it fires exactly when newLevelReached is set. The generation message goes after WriteLevels, when MyLevelSize, MyLevelStartSpeed and MyLevelEndSpeed hold the wanted level's values. It also reports startLevel, which shows how many entries were rebuilt for that one level.

Some examples. getLevelData(0) still returns (0, 0, 0, 0), and now it first logs a warning naming level 0. getLevelData(-1) still throws, but only after the warning names -1. With maxLevel 1, getLevelData(3) logs "new highest level 3 (previous 1)" and sets newLevelReached as before. getLevelData(60) logs the generated size and speeds for level 60 with 61 entries regenerated. The returned Level is the same in every case.

Debug comes from UnityEngine, which is already imported, so no other change is needed. Tests should still see the same values for level 7 and the same newLevelReached results. At most they could assert that a warning is logged for level 0.

@@ -64,13 +64,20 @@
     {   
         // Requesting a level above the saved maxLevel raises it, so later levels unlock in the
         // grid.
+        // Level 0 is the table placeholder with zero speeds and size, and negative levels fall
+        // outside the tables. Neither should be requested, so report it before it is used.
+        if (level < 1)
+        {
+            Debug.LogWarning("LevelService.getLevelData: invalid level " + level + " requested");
+        }
+
         int maxLevel = PlayerPrefs.GetInt("maxLevel", 1);
         if (level > maxLevel)
         {
             PlayerPrefs.SetInt("maxLevel", level);
             mainScript.userState.l = level;
             newLevelReached = true;
-            
+            Debug.Log("LevelService: new highest level " + level + " (previous " + maxLevel + ")");
         }
 
         // Level 50 still reads the tables (length 51); level 51 and above are generated.
@@ -93,6 +100,10 @@
         SetLevelStartSpeed();
         SetLevelSpeedIncrease();
         WriteLevels();
+        // Generated levels have no table entry to compare against, so record what was produced.
+        Debug.Log("LevelService.createLevel: level " + wantedLevel + " size " + MyLevelSize
+            + " start speed " + MyLevelStartSpeed + " end speed " + MyLevelEndSpeed
+            + " (regenerated " + startLevel + " entries)");
         return new Level(wantedLevel,MyLevelStartSpeed,MyLevelEndSpeed,MyLevelSize);
     }
 
